The mobile settlement calls always produce a bill. A print type of "2" sends it to the printer, and anything else returns 58 mm bill text, so a phone that only wants to record a payment gets bill text it has to throw away, and that text does not plainly say whether the order was closed.

Please let both settlement calls accept print type "3", meaning no bill. On success the answer should be "finishok" when the order was finished automatically and "payok" when it stays open. Failures still return "", and types "1" and "2" must behave exactly as today.

Both settlement methods end the same way. Once the auto-finish step has settled `finishOk`, the code goes straight into building a `PrintMethod` and producing a bill. The only choice the caller has is the medium: `printType.Equals("2")` sends the bill to a printer and answers "printok", and every other value yields 58 mm text for the phone. The parameter description names just 1 and 2, so recording a payment without a bill is not something a client can ask for.

That matters for split payments, and for customers who want no paper. The phone can of course ignore the text, but the bill is still generated for nothing. The answer is also awkward to act on. "printok" says the same thing whether the order was finished or not, and the text form is a bill meant for paper, not a status. A client that skips the bill therefore needs a short answer that carries the one fact it lacks, namely the value of `finishOk`.

I take "3" as the new value because it follows on from the documented 1 and 2. Today a "3" falls into the "anything else" group and gets bill text, so strictly this changes what that input returns. Since the description never offered it, probably no client sends it, but that should be checked against the mobile app before release. I leave all other undocumented values alone; they keep getting text, which avoids surprising a client that passes something sloppy like "0".

For the answers, the empty string is ruled out immediately: the summary says "" is returned when the order is missing, the type code is unknown or the batch fails. A no-bill success must never look like that. I go with "finishok" and "payok", in the same spirit as the existing "printok". A JSON object would carry more, but these methods answer with plain strings, and two fixed words are easier for the phone to compare.

Take an order that is still open after the payment. With printType "3", the present lines enter the `!finishOk` branch, fail the "2" test and hand back the 58 mm statement text. With the new lines the call returns "payok" before any `PrintMethod` exists. If auto-finish succeeded, the same input gives the 58 mm checkout text today and "finishok" afterwards. With "1" or "2" the helper returns "", so the flow continues into the same branches, with bill text or "printok" as now.

The check belongs after the auto-finish step and before `if (!finishOk)`. Any earlier and `finishOk` would not have its final value; any later and it would have to be repeated in the statement branch and the checkout branch of each method. At this point the payment is already stored, so returning early skips only bill work. It also means that an order with no table rows, which throws in the printer path when the first table is read, can be settled without a bill.

The two methods are near copies of each other, so I want the meaning of "3" and the two answer words in one small private helper, `getNoBillResult`, not spelled out twice. Pulling the whole bill section into a shared method would be tidier still, but it would move a lot of printing code for the sake of one option. I would do that separately, if at all.

A null printType needs some care. Today it throws at `printType.Equals("2")`, and the comment there says so. The helper uses the static `Equals(printType, "3")`, which accepts null and simply answers "", so the null still reaches that same line and throws there. Calling `printType.Equals("3")` would also throw, but from a new spot, and the comment would no longer be right. Signatures stay as they are, so existing calls compile unchanged.

Several comments stop being true and have to move with the code. The file header says printing always follows auto-finish, the summary of `addNewJieSuan2` lists only "printok" and bill text as successes, and two inline comments say that every printType other than "2" returns text. The parameter description of `addNewJieSuan` gets the third value, plus a description of the possible results, since that is what a client developer is likely to read first.

Tests should pin both methods with printType "3": "finishok" when auto-finish succeeds, "payok" when it does not, with no printing in either case, and "" when the batch fails. Values "1", "2" and null should be held to their present behaviour. One case to check by hand is resending a payment for an order that is already finished: the answer depends on what the finishing step reports the second time, and "payok" there would only mean that this call did not close the order.

@@ -4,7 +4,8 @@
  * data to display devices. A settlement first loads the order and its financial-subject row, and
  * maps that row to a type code from 0 to 4. It then builds a dialect-specific INSERT that is
  * skipped when the trade number is already recorded. That INSERT runs in one batch with an update
- * of the order's received total, then auto-finish and printing follow. Caller-supplied text placed
+ * of the order's received total, then auto-finish follows, and after it the bill, unless the
+ * caller asks for none. Caller-supplied text placed
  * inside SQL quotes passes through EscapeSql, while amounts go through decimal.Parse.
  */
 using System;
@@ -32,7 +33,9 @@
         /// Follows the same steps as addNewJieSuan, except that AddUser and UpdateUser come from
         /// the caller's UserID instead of Common.getCurrentUserID(). It returns "" when the order
         /// is missing, the type code is not 0 to 4, or the batch fails. It returns "printok" after
-        /// printing to a printer; otherwise it returns bill text built by PrintMethod.
+        /// printing to a printer (printType "2"). With printType "3" no bill is produced, and it
+        /// returns "finishok" when the order was finished automatically or "payok" when the order
+        /// stays open. Otherwise it returns bill text built by PrintMethod.
         /// </summary>
         public string addNewJieSuan2(string orderID, string cwkmType, string tradeNo, string payMoney, string cardNum, string memberInfo, string shouDaoMoney, string cwkmID, string printType, string UserID)
         {
@@ -235,12 +238,18 @@
                         }
                     }
 
+                    // The payment is already stored here, so a caller that wants no bill gets only
+                    // the outcome, and neither of the bills below is built.
+                    string noBillResult = getNoBillResult(printType, finishOk);
+                    if (!string.IsNullOrEmpty(noBillResult))
+                        return noBillResult;
+
                     if (!finishOk)
                     {
                         PrintMethod pm = new PrintMethod();
                         // A printType of "2" sends the bill to a printer and returns "printok".
-                        // Any other value returns 58 mm bill text for the phone to print. A null
-                        // printType throws here.
+                        // "3" has already returned above. Any other value returns 58 mm bill text
+                        // for the phone to print. A null printType throws here.
                         if (printType.Equals("2"))
                         {
                             // Only the order's first table is used; an order with no table rows
@@ -298,7 +307,11 @@
         /// <param name="memberInfo">会员信息</param>
         /// <param name="shouDaoMoney">收到的金额</param>
         /// <param name="cwkmID">财务科目ID</param>
-        /// <param name="printType">打印类型：1=调用手机端打印，2=呼叫打印机打印</param>
+        /// <param name="printType">打印类型：1=调用手机端打印，2=呼叫打印机打印，3=不打印账单</param>
+        /// <returns>
+        /// 失败返回空字符串；printType=2 返回 printok；printType=3 时订单已自动完成返回 finishok，
+        /// 订单未完成返回 payok；其它返回账单文本
+        /// </returns>
         public string addNewJieSuan(string orderID, string cwkmType, string tradeNo, string payMoney, 
             string cardNum, string memberInfo, string shouDaoMoney, string cwkmID, string printType)
         {
@@ -471,6 +484,11 @@
                         }
                     }
 
+                    // As in addNewJieSuan2, printType "3" ends here with the outcome and no bill.
+                    string noBillResult = getNoBillResult(printType, finishOk);
+                    if (!string.IsNullOrEmpty(noBillResult))
+                        return noBillResult;
+
                     if (!finishOk)
                     {
                         PrintMethod pm = new PrintMethod();
@@ -501,7 +519,7 @@
                         if (printType.Equals("2"))
                         {
                             // After a finished order, the checkout bill is printed, or returned as
-                            // 58 mm text when printType is not "2".
+                            // 58 mm text for any other printType that gets this far.
                             pm.generateJieZhangDan(orderID, false, false, false, false);
                             pm.printIt();
                             return "printok";
@@ -519,6 +537,24 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the answer for a stored settlement whose caller wants no bill (printType "3"):
+        /// "finishok" when the order was finished automatically, "payok" when it stays open. Every
+        /// other printType gives "", and the settlement then goes on to its bill. The answers are
+        /// never empty, because the settlement methods return "" for a failure.
+        /// </summary>
+        private static string getNoBillResult(string printType, bool finishOk)
+        {
+            // The static Equals accepts a null printType, which is left to the bill code.
+            if (!Equals(printType, "3"))
+                return "";
+
+            if (finishOk)
+                return "finishok";
+
+            return "payok";
         }
 
         /// <summary>
